Once an enemy has been hit, its HP bar stays on screen for as long as it survives, so half-finished fights clutter the level. Let designers choose per enemy how long the bar stays up after the latest hit, with existing enemies behaving as today.

DealDamage lowers CurrentHp and then activates the HP bar's game object on every hit. Nothing there ever takes the bar down again for an enemy that survives, so one stray hit is enough to leave it showing. What is missing is any notion of the bar being shown for a limited time.

I want this as a serialized value on the enemy component, next to the config reference. EnemyConfig would also be a reasonable home, but that type belongs to another file and this concerns only how the component presents itself. A value of zero means the bar stays up, and since enemies already set up in scenes and prefabs have no stored value for the field, they load with zero and keep their present behaviour. For the timing I prefer Unity's Invoke to a countdown in Update: Goblin and GoblinThief override Update, so a countdown there would depend on every override remembering to call the base.

Each hit has to restart the wait, otherwise the first hit's timer would hide the bar in the middle of a fight. Cancelling the pending call before scheduling a new one does that. Take a delay of 3 with hits at 0 and 2 seconds: today the bar is shown at 0 and stays; with the delay it goes at 5 seconds, not at 3. With a delay of 0, nothing is scheduled and the bar stays as it does now. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which suits a combat display.

A killing hit schedules a hide as well. That is harmless, because hiding an already hidden bar changes nothing, and a new hit cancels whatever is pending. An enemy without a bar is covered by the same null-conditional access used for showing it. A play mode test should pin down the restart after a second hit, the zero case, and that CurrentHp is unaffected when the bar disappears.

@@ -23,6 +23,10 @@
         private EnemyConfig _config;
         public EnemyConfig Config => _config;
 
+        [SerializeField]
+        [Tooltip("Seconds the HP bar stays visible after the latest hit. 0 keeps it visible.")]
+        private float _hpBarHideDelay;
+
         public EnemyEvent OnDefeated { get; } = new EnemyEvent();
         
         /// <summary>
@@ -105,10 +109,25 @@
             CharacterController.StateMachine.SetState(new EnemySpawnState(this));
         }
 
+        /// <summary>
+        /// Invoked by name from DealDamage once the enemy has gone unhurt for the hide delay.
+        /// </summary>
+        protected void HideHpBar()
+        {
+            HpBar?.gameObject.SetActive(false);
+        }
+
         public void DealDamage(float damage)
         {
             CurrentHp -= damage;
             HpBar?.gameObject.SetActive(true);
+            if (_hpBarHideDelay > 0)
+            {
+                // Every hit restarts the wait, so the bar stays up while hits keep coming.
+                CancelInvoke(nameof(HideHpBar));
+                Invoke(nameof(HideHpBar), _hpBarHideDelay);
+            }
+
             // The state check keeps hits after death from entering EnemyDieState again. Example
             // with BaseHp 100 and 30 per hit: 70, 40, 10, then -20 starts dying, and a fifth hit
             // leaves the state alone.
